The smart movement mode of the boss has two nearly identical blocks of about thirty lines, one for target1 and one for target2. They already differ in small ways (one passes `this.speedy` and the other `speedy`), and any fix to the stepping rules has to be made twice. A private target array is declared but never used.

I want the smart mode rewritten so both lists go through one stepping routine. The rules stay exactly as they are today:
- A point at about the same height is slid to at the per-frame step.
- A point at any other height is snapped to in one frame.
- After a list is finished, the boss moves on to the other list from its start.

Waypoint mode, drag handling and crate hits must not change.

Today the smart branch of `Update` is split on `loop`. Under `loop == true` it walks `target1` using `current_target1`. Under `loop == false` it walks `target2` using `current_target2`. Both halves do the same three things with different names:
- If the vertical gap to the current point is under 0.3f, the boss turns with `getDirection`, slides with `Vector3.MoveTowards` by `speedy`, and advances the index once its position equals the point.
- Otherwise it snaps onto the point and advances the index.
- Once the index equals the list's `Length`, it flips `loop` and resets that index to 0.

Apart from the names, the comments and the value each half assigns to `loop`, the only textual difference is cosmetic: `this.speedy` in one half and `speedy` in the other. Nothing in the lists themselves calls for two code paths. The duplication exists only because the two lists were written out by hand.

The private field `target` of type `Vector3[]` is declared next to the two indices and never assigned. The only `target` in `Update` is a local `var target` in the waypoint branch, which shadows the field and holds a single waypoint position. The field's name and type suggest it was meant as "the list currently being walked". That is exactly the piece needed to merge the two halves.

My plan is a single public virtual method in the file's snake_case style, alongside `create_fab` and `anim_playing`. The smart branch of `Update` calls it. The method works as follows:
- It records which list is active by copying `loop` into a local `onFirst`.
- It points the `target` field at `target1` or `target2`.
- It copies the matching index into a local.
- It runs the one set of rules against `target` and that local index.
- At the end it writes the index back into `current_target1` or `current_target2`, depending on `onFirst`.

The write-back must key on the value of `loop` captured at the start, not on `loop` at the end. The wrap-around branch flips `loop` in the same frame that it resets the index. Keying on the new value would store the 0 into the wrong list's counter.

I considered a helper that takes the array and the index by `ref` and returns nothing. It would work, but it would leave `target` unused and push the choice of list back into `Update`. I also considered turning the two lists into one concatenated array. That would change the public shape of the component: `target1`, `target2`, `current_target1` and `current_target2` are public and serialized, and scenes have values in them. I keep all four fields as they are. Only the private field and the stepping code change.

The wrap-around keeps its exact shape. The original tests `current_target1 == target1.Length` inside the `else` of `current_target1 < target1.Length`, so an index larger than `Length` matches neither branch and the boss just sits still. I keep the same `index == target.Length` test instead of loosening it to `>=`. The task is a rewrite with identical behaviour, and an inspector-set out-of-range index should behave as it does today. The flip becomes `loop = !onFirst`. That equals the old `loop = false` when `target1` was active and `loop = true` when `target2` was active.

Empty lists also behave as before. With `target1` empty, the index 0 is not below `Length` 0, so the equality branch fires at once, sets `loop` to false and keeps the index at 0. The next frame walks `target2`. With both lists empty, the boss alternates between them every frame without moving, just as the two hand-written halves do. A null list still throws on `Length` in both versions. I leave that alone, since null handling is not part of this task.

Here is an example. Take `target1` as (2,0,0) then (2,5,0), the boss at (0,0,0), and `speedy` 0.5:
- Frame 1: the vertical gap is 0, so `getDirection` sees boss minus target x = -2. The scale becomes (-1,1,-1) and `look_right` false. `MoveTowards` moves the boss to (0.5,0,0).
- Frames 2 and 3: the boss moves to (1,0,0) and then (1.5,0,0).
- Frame 4: the boss lands exactly on (2,0,0), the equality holds, and the index becomes 1.
- Frame 5: the gap to (2,5,0) is 5, which is not under 0.3f, so the boss snaps to (2,5,0) and the index becomes 2.
- Frame 6: 2 equals `Length`, so `loop` turns false and `current_target1` goes back to 0.

The old code gives the same result: it reads and writes `current_target1` directly at each step and reaches the same values on the same frames. With `target2` holding a single point (2,5.1,0) after that, frame 7 uses the new code's `target2` path:
- The gap is 0.1, so the boss slides with the same `speedy`.
- It arrives within the 0.5 step, and `current_target2` becomes 1.
- Frame 8 flips `loop` back to true with `current_target2` at 0, as before.

One small difference in timing: the old code wrote `current_target1` or `current_target2` immediately, whereas the new code writes the index back once, at the end of the call. Within that call only `getDirection` runs in between. Its code only sets `localScale` and `look_right`, so no reader sees a stale index. A subclass overriding `getDirection` to read the counters is the only case that could notice. The existing override points give no sign of that.

The comments inside the two old halves carry real information:
- why a point at another height is snapped to;
- why `MoveTowards` makes the equality test reliable;
- why the index lands exactly on `Length`;
- that the lists alternate forever.

I move these into the new method, reworded where they named one list, so they describe the shared rules. The field declarations get short summaries: `target` is now the active list, and the two indices are positions in their own lists that are stored back after each step. The `loop` summary already says it picks the list and flips when one is finished, so it stays true as written.

In the waypoint branch I rename the local `var target` to `waypointPosition`. It no longer shadows a field that now means something different, and a reader of `Update` cannot confuse the single waypoint position with the smart-mode list. This is a rename of a local only. The arithmetic `waypointPosition - transform.position` is unchanged, and no other file can depend on it.

Nothing else moves:
- Waypoint mode still sets `rigidbody2D.velocity`.
- `showinventory` still gates the whole of `Update`, since the call sits inside the same `!showinventory` and `smart_flag` branches.
- `OnCollisionEnter2D`, `checkhit`, the drag handlers and `create_fab` are untouched.

The callers that enumerate bosses by name, and the test that asserts `BossPatrol.showinventory` after a drag, rely only on public members. Those keep their names and meanings.

A test should pin down the frame-by-frame sequence above for a smart boss. It should check `current_target1`, `current_target2`, `loop`, `look_right` and the position after each `Update`, including the frame where `loop` flips and the right counter resets. Another case should cover an empty `target1`, checking that the boss switches to `target2` on the first frame without moving. A further case should set `showinventory` to true and check that neither counter nor position changes while it is set.

@@ -71,8 +71,18 @@
     public bool smart_flag = false;
     public UnityEngine.Vector3[] target1 = null;
     public UnityEngine.Vector3[] target2 = null;
+    /// <summary>
+    /// The list walked in the current smart-mode step: target1 while loop is true, target2
+    /// otherwise.
+    /// </summary>
     private UnityEngine.Vector3[] target = null;
+    /// <summary>
+    /// Position in target1; stored back after each smart-mode step that walked target1.
+    /// </summary>
     public int current_target1 = 0;
+    /// <summary>
+    /// Position in target2; stored back after each smart-mode step that walked target2.
+    /// </summary>
     public int current_target2 = 0;
     /// <summary>
     /// Maximum distance per frame passed to MoveTowards in smart mode; it is not multiplied by
@@ -101,8 +111,8 @@
             {
                 if (currentWaypoint < waypoint.Length)
                 {
-                    var target = waypoint[currentWaypoint].position;
-                    var toWaypoint = target - transform.position;
+                    var waypointPosition = waypoint[currentWaypoint].position;
+                    var toWaypoint = waypointPosition - transform.position;
                     velocity = rigidbody2D.velocity;
                     enemy_position = transform.position;
                     enemy_position_screen = UnityEngine.Camera.main.WorldToScreenPoint(enemy_position);
@@ -147,73 +157,73 @@
             }
             else
             {
-                if (loop)
+                // target1 and target2 follow the same stepping rules; loop picks the list.
+                this.step_smart_targets();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One smart-mode step along the list that loop selects, with the same rules for target1 and
+    /// target2. The index is read from current_target1 or current_target2 and stored back into
+    /// the same counter at the end, even when the list is finished and loop flips.
+    /// </summary>
+    public virtual void step_smart_targets()
+    {
+        // Remember which list this step walks; loop may flip below.
+        bool onFirst = loop;
+        if (onFirst)
+        {
+            target = target1;
+        }
+        else
+        {
+            target = target2;
+        }
+
+        int index = onFirst ? current_target1 : current_target2;
+        if (index < target.Length)
+        {
+            UnityEngine.Vector3 point = target[index];
+            // If the target is within 0.3 units vertically, the boss turns and slides toward it;
+            // otherwise it snaps onto the target, so points on other heights are reached in one
+            // frame.
+            if (UnityEngine.Mathf.Abs(transform.position.y - point.y) < 0.3f)
+            {
+                getDirection(transform.position, point);
+                // MoveTowards returns the target exactly once the remaining distance is at most
+                // speedy, which lets the equality test below advance the index.
+                transform.position = UnityEngine.Vector3.MoveTowards(transform.position, point, this.speedy);
+                if (transform.position == point)
                 {
-                    if (current_target1 < target1.Length)
-                    {
-                        // If the target is within 0.3 units vertically, the boss turns and slides
-                        // toward it; otherwise it snaps onto the target, so points on other
-                        // heights are reached in one frame.
-                        if (UnityEngine.Mathf.Abs(transform.position.y - target1[current_target1].y) < 0.3f)
-                        {
-                            getDirection(transform.position, target1[current_target1]);
-                            // MoveTowards returns the target exactly once the remaining distance
-                            // is at most speedy, which lets the equality test below advance the
-                            // index.
-                            transform.position = UnityEngine.Vector3.MoveTowards(transform.position, target1[current_target1], this.speedy);
-                            if (transform.position == target1[current_target1])
-                            {
-                                current_target1++;
-                            }
-                        }
-                        else
-                        {
-                            transform.position = target1[current_target1];
-                            current_target1++;
-                        }
-                    }
-                    else
-                    {
-                        // The index only ever rises by one, so it reaches exactly Length; the boss
-                        // then switches to target2, starting from its first point.
-                        if (current_target1 == target1.Length)
-                        {
-                            loop = false;
-                            current_target1 = 0;
-                        }
-                    }
+                    index++;
                 }
-                else
-                {
-                    if (current_target2 < target2.Length)
-                    {
-                        if (UnityEngine.Mathf.Abs(transform.position.y - target2[current_target2].y) < 0.3f)
-                        {
-                            getDirection(transform.position, target2[current_target2]);
-                            transform.position = UnityEngine.Vector3.MoveTowards(transform.position, target2[current_target2], speedy);
-                            if (transform.position == target2[current_target2])
-                            {
-                                current_target2++;
-                            }
-                        }
-                        else
-                        {
-                            transform.position = target2[current_target2];
-                            current_target2++;
-                        }
-                    }
-                    else
-                    {
-                        // After the last target2 point, control goes back to target1 from its
-                        // start, so the two lists alternate forever.
-                        if (current_target2 == target2.Length)
-                        {
-                            loop = true;
-                            current_target2 = 0;
-                        }
-                    }
-                }
-            }
+            }
+            else
+            {
+                transform.position = point;
+                index++;
+            }
+        }
+        else
+        {
+            // The index only ever rises by one, so it reaches exactly Length; the boss then
+            // switches to the other list, starting from its first point, so the two lists
+            // alternate forever.
+            if (index == target.Length)
+            {
+                loop = !onFirst;
+                index = 0;
+            }
+        }
+
+        if (onFirst)
+        {
+            current_target1 = index;
+        }
+        else
+        {
+            current_target2 = index;
         }
     }
 
